The polar grid always starts along the base plane's X axis. To start it at another angle, users must rotate the plane upstream first. Add an optional start angle in degrees that turns the grid about the plane normal. When it is left at zero, the output should stay exactly as today.

Today SolveInstance reads the plane and uses it as given. It derives refPln from pln.Origin and pln.XAxis and hands both planes to PtUtility.CreatePolarGridList. The only way to choose where the grid begins is the orientation of the base plane. A user who wants the first row at, say, 45 degrees has to wire in a separate rotate step and get the axis right. The component already works in degrees for PolarAngle, so a start angle in the same unit belongs on the component itself.

I will add one more item input, StartAngle, at the end of the input list with a default of 0.0. Placing it last leaves the existing inputs at the same positions. Before refPln is built, a non-zero angle rotates pln about its own ZAxis by startAng * Math.PI / 180.0. This rotates the plane in place, so refPln is derived from the turned X axis and the two planes stay consistent with each other. I am not adding an angular offset inside CreatePolarGridList. That routine is probably shared with the 3D polar component, and this file should not change it. Rotating the plane also avoids any dependency on how FullCircle treats the angle list.

Edge cases: with an angle of 0 the rotation is skipped, so pln and refPln are exactly what they are now and the output is unchanged. Negative angles turn clockwise about the normal. Values of 360 or more simply wrap around. FullCircle still closes the circle, now beginning at the rotated start direction. The header comment lists what SolveInstance reads, so it has to mention the start angle. The output path is taken from the output parameter at index 0 and does not depend on the input list. A test should check that StartAngle 0 on WorldXY reproduces today's grid, and that 90 moves the first radial row onto world Y.

For example, take the default WorldXY. With StartAngle 0, refPln has normal (1,0,0), the YZ plane, as now. With StartAngle 90, pln's X axis becomes (0,1,0) and refPln's normal becomes (0,1,0), the world XZ plane. The whole grid then probably appears turned a quarter turn about world Z.

@@ -1,8 +1,9 @@
 /*
  * Builds a polar point grid on a base plane, with points spaced by distance in the radial
  * direction and by angle in the polar direction, and outputs it as a Grasshopper point tree.
- * SolveInstance reads the plane, both spacing lists, both counts and a full-circle flag, then
- * derives a second plane from the base plane. It passes both planes to
+ * SolveInstance reads the plane, both spacing lists, both counts, a full-circle flag and a start
+ * angle in degrees, turns the base plane about its own normal by that angle, then derives a
+ * second plane from the base plane. It passes both planes to
  * PtUtility.CreatePolarGridList, the same routine the 3D polar component calls with a revolve
  * plane supplied by the user. The rows are converted with PtUtility.PtListArrayToGhTreePoint under
  * a branch for the current solve.
@@ -49,6 +50,9 @@
             pManager.AddIntegerParameter("RadialNumber", "Er", "Number of points in radial direction", GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("PolarNumber", "Ep", "Number of points in polar direction", GH_ParamAccess.item, 10);
             pManager.AddBooleanParameter("FullCircle", "FC", "Create a full closed circle ignoring angle", GH_ParamAccess.item, false);
+            // The start angle is in degrees like PolarAngle and defaults to 0, which leaves the base
+            // plane unrotated.
+            pManager.AddNumberParameter("StartAngle", "SA", "Angle in degrees to rotate the grid about the plane normal", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -73,6 +77,7 @@
             int polNum = 0;
             List<double> polAng = new List<double>();
             bool isFullCircle = false;
+            double startAng = 0.0;
 
             if (!DA.GetData("Plane", ref pln))
                 return;
@@ -86,6 +91,8 @@
                 return;
             if (!DA.GetData("FullCircle", ref isFullCircle))
                 return;
+            if (!DA.GetData("StartAngle", ref startAng))
+                return;
 
             // Fewer than two points in either the radial or the polar direction returns early and
             // leaves the output empty.
@@ -96,6 +103,10 @@
             // normal is the base plane's X axis. For the default WorldXY this is the world YZ
             // plane through (0, 0, 0). It fills the argument slot that the 3D component fills with
             // its revolve plane.
+            // A non-zero start angle turns the base plane about its own normal first, so the derived
+            // plane below follows the rotated X axis.
+            if (startAng != 0.0)
+                pln.Rotate(startAng * Math.PI / 180.0, pln.ZAxis);
             Plane refPln = new Plane(pln.Origin, pln.XAxis);
             List<Point3d[]> polarGridList = PtUtility.CreatePolarGridList(pln, refPln, radNum, radDis, polNum, polAng, isFullCircle);
 
